The bite is the whole point of this attack, but the bite effect plays no part in the hit. It appears a little in front of the kitten, fades in, hangs in the same spot at the same size, and fades out again. Damage, shake and sound go off while the mouth does nothing.

Make the bite read as a bite. The mouth should lunge open towards the enemy, snap shut on it when the hit lands, however early that comes, and open again as it fades. Damage, sound, shake and fade speeds should stay the same.

The bite effect today has exactly one animated property, its alpha. CreateBite puts it five units ahead of the kitten along FacingDirection and five units up, zeroes the alpha and starts FadeInBite. From then on the position is never written again, and neither is the scale. The fade-out only lowers the alpha and destroys the object. So the mouth is a still picture that becomes visible and then invisible.

That matters most at the moment of the hit. BiteAL_BiteHit looks after the enemy, plays the heavy hit effect and starts the finish delay, but nothing in those lines touches the bite. The player sees the enemy react to a mouth that is hanging motionless somewhere between the two kittens. The missing piece is a link between the hit and the effect, plus some movement for that link to finish.

I split the motion into three parts that follow the attack: a lunge that starts when the bite is created, a snap that starts at the hit, and a release that shares the existing fade-out. Two numbers describe the pose throughout. Travel goes from 0 at the starting spot to 1 at the landing spot, and gape is a multiplier on the size the effect is created with. One small helper, PoseBite, turns them into a position and a scale, so no coroutine has to repeat that arithmetic.

The landing spot needs a source. Reading a position off EnemyView is tempting, but the code here only sets that object's hit animation type, asks it to turn and hands it to the effect pool, so I don't want to assume what else it offers. AttackRange already belongs to this class, and the kitten's approach probably ends at that distance from the enemy. Going that far along FacingDirection should therefore put the mouth on the target. It is worth checking in the scene that the base class really measures the range between the two kittens' positions, and that FacingDirection has unit length.

The time between BiteAL_BiteStart and BiteAL_BiteHit is the awkward part. It is probably decided by the Bite animation, and nothing in the effect code can rely on it. A lunge timed to end exactly at the hit would therefore be a guess. Instead the lunge has its own length of 0.25 seconds and tolerates both outcomes. If it finishes first, the mouth waits wide open at the landing spot. If the hit comes first, the snap picks up the current travel and gape and covers the rest in 0.08 seconds.

For that handover the two coroutines must not fight over the transform. I could stop the lunge from outside, but a flag is simpler and does not depend on which StopCoroutine overloads the engine version has. SnapBite sets BiteLanded as its first act, and LungeBite tests it at the top of every pass. A lunge that is suspended at its yield when the hit arrives wakes up, sees the flag and ends without writing another pose. CreateBite clears the flag, so a later bite from the same component starts clean.

Alpha needs the same care. The fade-in lives inside the lunge loop and still runs at 10 per second, so it is complete after about 0.1 seconds, well inside the 0.25 seconds of the lunge. If the hit cuts the lunge off before that, nothing would finish the fade. SnapBite therefore sets the alpha to 1 straight away. That also keeps FadeOutBite correct, because it begins from an alpha of 1 and would otherwise jump.

Take a hit that arrives 0.125 seconds after the start, with an AttackRange of ten units. Under the present lines the mouth is five units ahead at that moment, at its created size and at full alpha, and it stays there until it is destroyed. Under the new lines the lunge progress is 0.5, so travel is 0.25 and the mouth is 6.25 units ahead at 1.15 times its size. Halfway through the snap, 0.04 seconds later, travel is 0.625, which is 8.125 units, and the gape is back at 1. When the snap ends the mouth is ten units ahead at 0.85 of its size.

Take a late hit as well, after half a second. The lunge is long over, the mouth sits ten units ahead at 1.3 times its size, and the snap only has to close it. In both cases the mouth ends in the same place with the same shape, which is the property I care about most. The travel is squared during the lunge so that the mouth hangs back briefly and then rushes forward, while the gape opens evenly.

After closing to 0.85 the mouth relaxes to its natural size over 0.15 seconds, which gives the clamp a little weight and leaves the gape at exactly 1 for the fade-out to start from. While fading, the gape is derived from the alpha, rising from 1 to 1.3 as the alpha falls from 1 to 0. At half alpha it is 1.15, so the jaws let go as they vanish. The fade speed of 3 per second does not change, and neither does the Destroy at the end.

The snap and the settling must be over before the fade-out begins, or two coroutines would write different gapes. Together they take 0.23 seconds, against the 0.45 seconds that BiteFinishDelay waits, and I record that relation next to the constants because anyone tuning them needs to know it. Both sides run on scaled game time, so slow motion stretches them alike.

I start the snap after BiteFinishDelay, as the last thing BiteAL_BiteHit does. Everything the method already does keeps its order, and the existing requirement that the start event comes before the hit event still holds. It now matters slightly earlier, since the snap needs the bite immediately instead of after the delay, so the description at the top of the file has to say so along with the new motion.

One limit I accept is that the landing spot is fixed when the bite is created. If the default hit reaction pushes the enemy back noticeably, the mouth stays where it closed. Following the enemy would need a position from its view, and for a clamp this short it is probably not worth it. The prefab's scale is read from the created effect before any pose is applied, so an effect authored at an unusual size keeps its proportions.

A play-mode test should pin the end states and not individual frames. After a start and an early hit, and again after a start and a late hit, the effect should sit AttackRange ahead of the kitten at its created scale once the settling is over. It should also have its tint alpha at 0.5, which is what UpdateBiteAlpha gives for a full bite. A further case should run the attack twice on one component and check that the second bite starts five units ahead again and lunges, which proves that the landed flag is cleared.

@@ -1,10 +1,11 @@
 /*
  * Runs a bite attack on top of the move-and-attack base: the overrides set how far, how long and
  * in what range the kitten approaches, and EndMoveAndAttack switches to the "Bite" animation.
- * BiteAL_BiteStart spawns a bite effect in front of the kitten and fades it in. BiteAL_BiteHit
- * applies a critical buff, the attack, shake, sound and hit effect, then starts BiteFinishDelay,
- * which fades the bite out, destroys it and returns to idle. BiteStart must run before BiteHit,
- * since the fade-out uses BiteEffect, BiteMesh and BiteColour, which only CreateBite sets.
+ * BiteAL_BiteStart spawns a bite effect in front of the kitten, fades it in and lunges it, jaws
+ * opening, towards the enemy. BiteAL_BiteHit applies a critical buff, the attack, shake, sound and
+ * hit effect, then starts BiteFinishDelay, which fades the bite out, destroys it and returns to
+ * idle, and SnapBite, which shuts the jaws on the enemy. BiteStart must run before BiteHit, since
+ * the snap and the fade-out use BiteEffect, BiteMesh and BiteColour, which only CreateBite sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,29 @@
 	public class BiteAttackAL : MoveAndAttackAnimationLogic 
 	{
 		private const string BiteMeshStr = "biteMouth";
+
+		// Where the bite appears, relative to the kitten.
+		private const float BiteStartDistance = 5f;
+		private const float BiteHeight = 5f;
+
+		// Durations in seconds. SnapTime and SettleTime together must stay below the 0.45 seconds
+		// that BiteFinishDelay waits, since the fade-out moves the jaws as well.
+		private const float LungeTime = 0.25f;
+		private const float SnapTime = 0.08f;
+		private const float SettleTime = 0.15f;
+
+		// Size of the mouth relative to the size it is created with.
+		private const float OpenGape = 1.3f;
+		private const float ShutGape = 0.85f;
+
+		private Vector3 BiteStartPosition { get; set; }
+		private Vector3 BiteLandPosition { get; set; }
+		private Vector3 BiteScale { get; set; }
+
+		// Current pose, kept so that the snap can carry on from wherever the lunge got to.
+		private float BiteTravel { get; set; }
+		private float BiteGape { get; set; }
+		private bool BiteLanded { get; set; }
 		
 		private GameObject BiteEffect { get; set; }
 		private Renderer BiteMesh { get; set; }
@@ -49,6 +73,7 @@
 			FXPool.PlayHeavyHit(EnemyView);
 
 			StartCoroutine(BiteFinishDelay());
+			StartCoroutine(SnapBite());
 		}
 		
 		protected override float TargetDistanceDecimal
@@ -91,7 +116,15 @@
 			// Set the position of the bite - place it a little infront of the kitten
 			
 			BiteEffect.transform.rotation = transform.rotation;
-			BiteEffect.transform.position = transform.position + KittenView.FacingDirection * 5f + Vector3.up * 5f;
+			BiteStartPosition = transform.position + KittenView.FacingDirection * BiteStartDistance + Vector3.up * BiteHeight;
+
+			// The kitten attacks from AttackRange away, so the enemy is that far ahead.
+			BiteLandPosition = transform.position + KittenView.FacingDirection * AttackRange + Vector3.up * BiteHeight;
+
+			BiteScale = BiteEffect.transform.localScale;
+			BiteLanded = false;
+
+			PoseBite(0f, 1f);
 			
 			BiteMesh = GetMeshRenderer(BiteMeshStr, BiteEffect.transform);
 
@@ -101,7 +134,7 @@
 
 			UpdateBiteAlpha (0f);
 			
-			StartCoroutine(FadeInBite());
+			StartCoroutine(LungeBite());
 		}
 		
 		private IEnumerator BiteFinishDelay()
@@ -116,12 +149,21 @@
 			StartCoroutine(ReturnToIdle(0.47f));
 		}
 		
-		private IEnumerator FadeInBite()
+		private IEnumerator LungeBite()
 		{
 			float alpha = 0f;
-			
-			while (alpha < 1.0f)
-			{
+			float elapsed = 0f;
+			
+			// The hit may come before the lunge is over, SnapBite then covers the rest of the way.
+			while (!BiteLanded && elapsed < LungeTime)
+			{
+				elapsed += Time.deltaTime;
+				
+				float progress = Mathf.Clamp01(elapsed / LungeTime);
+				
+				// Squared travel: the mouth hangs back for a moment, then rushes forward.
+				PoseBite(progress * progress, Mathf.Lerp(1f, OpenGape, progress));
+				
 				// At 10 per second the bite reaches full alpha in about 0.1 seconds, while the
 				// fade-out at 3 per second takes about 0.33.
 				alpha = Mathf.MoveTowards(alpha, 1f, Time.deltaTime * 10.0f);
@@ -132,6 +174,42 @@
 			}
 		}
 		
+		private IEnumerator SnapBite()
+		{
+			// Ends the lunge, so that only this coroutine moves the bite from here on.
+			BiteLanded = true;
+			
+			float startTravel = BiteTravel;
+			float startGape = BiteGape;
+			float elapsed = 0f;
+			
+			// An early hit may have cut the fade-in short.
+			UpdateBiteAlpha(1f);
+			
+			while (elapsed < SnapTime)
+			{
+				elapsed += Time.deltaTime;
+				
+				float progress = Mathf.Clamp01(elapsed / SnapTime);
+				
+				PoseBite(Mathf.Lerp(startTravel, 1f, progress), Mathf.Lerp(startGape, ShutGape, progress));
+				
+				yield return null;
+			}
+			
+			elapsed = 0f;
+			
+			// Relax from the clamp to the natural size, where the fade-out takes over.
+			while (elapsed < SettleTime)
+			{
+				elapsed += Time.deltaTime;
+				
+				PoseBite(1f, Mathf.Lerp(ShutGape, 1f, elapsed / SettleTime));
+				
+				yield return null;
+			}
+		}
+		
 		private IEnumerator FadeOutBite()
 		{
 			float alpha = 1f;
@@ -140,12 +218,27 @@
 			{
 				alpha = Mathf.MoveTowards(alpha, 0.0f, Time.deltaTime * 3.0f);
 				
+				// The jaws open again as they let go.
+				PoseBite(1f, Mathf.Lerp(OpenGape, 1f, alpha));
+				
 				UpdateBiteAlpha(alpha);
 				
 				yield return null;
 			}
 			
 			Destroy(BiteEffect.gameObject);
+		}
+
+		/// <summary>
+		/// Travel runs from 0 (in front of the kitten) to 1 (on the enemy), a gape of 1 is the natural size
+		/// </summary>
+		private void PoseBite(float travel, float gape)
+		{
+			BiteTravel = travel;
+			BiteGape = gape;
+
+			BiteEffect.transform.position = Vector3.Lerp(BiteStartPosition, BiteLandPosition, travel);
+			BiteEffect.transform.localScale = BiteScale * gape;
 		}
 
 		private void UpdateBiteAlpha(float alpha)
